Every persisted setting getter trusts the registry blindly. A flag holding anything other than "True" or "False" makes Boolean.Parse throw. A number that is not a DWORD makes the cast throw, and so does a text setting stored as another type. A hand-edited, imported or damaged value therefore crashes whichever screen happens to read it, such as the themes, time or language pages. Reading a setting should never throw. An unreadable value should behave like a missing one and give that setting's usual default, so the application keeps running.

Each persisted getter in SettingManager repeats the same few lines: call `_rKey.GetValue` with the value name, return a fixed default when the result is null, and otherwise convert. Booleans go through `Boolean.Parse(result.ToString())`. Integers use a direct `(int)result` cast. Strings use `(string)result`. The setters are fine, because `SetValue` with a bool writes its text form and `SetValue` with an int writes a DWORD, so values the class writes itself always read back. The weakness is in the getters, which assume nothing else ever touches the key.

That assumption is fragile for a current-user key. A user or a tool can change a value by hand. A settings import can store a flag as a DWORD 0 or 1, or store `change_time` as the text "30". Under the present lines, a DWORD 1 under `auto_change` becomes the text "1", and `Boolean.Parse` throws FormatException. The text "30" under `change_time` makes the `(int)` cast throw InvalidCastException. A DWORD under `skin` or `language` makes the `(string)` cast throw too. These getters are read from constructors and paint paths: the time form compares against `ChangeTime`, the themes form reads `ResolutionFilter`, the header and roll controls read their shadow flags, and the skin manager indexes by `Skin`. So one bad value probably takes down a whole screen, and it keeps doing so on every restart, because nothing ever rewrites the value.

What I want is one reading rule per type, applied to every persisted getter. A value that is absent, or present but not readable as its type, gives exactly the default that getter uses today for an absent value. The defaults stay where they are, true or false, 15, 0, or an empty string. The only thing that changes is that a bad value stops being an exception.

The code itself suggests two ways to do this. One is to wrap each of the roughly two dozen getters in its own try/catch. That triples the repetition the class already has and makes it easy for one getter to catch the wrong exception. The other is to pull the shared shape into three private static helpers, `ReadBool`, `ReadInt` and `ReadString`, each taking the value name and the default. Every getter then shrinks to one call that states its name and default on a single line. That also makes the true/false default split, which the `ThemsStartPage` comment lists, easy to check at a glance. I take the helpers. The setters stay untouched, because writing was never the problem and the stored format must not change.

`ReadBool` returns the default for null. For a boxed int it returns whether the value is non-zero, which gives hand-written 0/1 DWORD flags their obvious meaning. Otherwise it tries `Boolean.Parse` on the text and catches FormatException, returning the default. Because of the int check first, an int never reaches the parse. Strings, string arrays and byte arrays all have a `ToString`, so at worst they fail to parse and fall back. I use try/catch rather than a TryParse method because the surrounding code already relies on the parsing methods. A catch keeps me on calls the surrounding code already makes, and the cost only arises for a malformed value.

`ReadInt` returns the default for null. It returns the value directly when it is already a boxed int, which is the normal DWORD path and so costs the same as today. Otherwise it tries `int.Parse` on the text and falls back on FormatException or OverflowException. The overflow case matters because a QWORD comes back as a long whose text can exceed the int range. Accepting whole-number text is a small widening: a `change_time` of "30" stored as a string now reads as 30, not as the default. That seems the least surprising result for a value someone clearly meant as a number.

`ReadString` uses `as string`. It returns the default when the value is absent or is not a string, so a DWORD, a multi-string or binary data falls back cleanly. Expandable strings still come back as strings, as they do today. I do not call `ToString` on a DWORD to make text of it. A language of "5" or a skin name of "5" would only move the failure further downstream, where it is harder to trace.

`Language` needs a little more care. It is the one getter that acts on an absent value: it picks Russian or English from `SystemManager.LocalCountry` and writes the choice back through its own setter. I have it call `ReadString("language", null)` and keep the null test. A non-string stored value now takes the same path as a missing one: it is detected again and overwritten with "Russian" or "English". This repairs the bad value instead of falling back on every read. A stored string is still returned as-is, without being checked against the two languages, and the comment keeps saying so.

`DownHeader` keeps its early `SkinManager.HaveDownSkin()` check ahead of the read. `VersionOnSiteSize` currently passes 0 as the `GetValue` default, which makes its null test dead. With `ReadInt` the default comes from the helper call, and the comment about `GetValue` supplying 0 has to go. `Version` reads from `Helpers.Version.Value` and only writes the key, so it stays as it is. `InstallDir` keeps having no setter.

Several comments become false and need mending. The header says booleans are read back with `Boolean.Parse` and integers with a direct cast. The `ResolutionFilter` comment says any other text throws FormatException. The `ChangeTime` comment says the cast throws InvalidCastException. The `ThemsStartPage` note calls the defaults the values "when unset", and the `VersionOnSiteMD5` note speaks only of an absent value. Each now has to say that an unreadable value behaves like a missing one. The comment on the date getters, that values are stored as DWORDs with 0 until written, stays true. So does the one about the four site-version values being written separately.

For callers, every value the class writes itself reads back exactly as before. A stored "False" under `res_filter` still gives false. A DWORD 20 under `change_time` still gives 20. A missing `skin` still gives an empty string. The lines that compare `SettingManager.ChangeTime == time`, set `Checked` from `AutoChange` or build the version text compile unchanged and get the same values. The only observable difference is the bad-value case, where an exception becomes the default. Downstream code may still object to a default. If `skin` holds a DWORD, `Skin` now returns an empty string, and the skin manager's lookup probably behaves as it already does when no skin has been chosen. That is no worse than when the value is absent.

Three examples make the difference concrete. With `auto_change` set to DWORD 1, the present getter turns it into "1" and throws FormatException from `Boolean.Parse`. The new getter sees a boxed int, compares it with zero and returns true. With `res_filter` holding the text "yes", the present getter throws FormatException, while the new one catches it and returns true, the same default as a missing value. With `notify` holding "abc", the present cast throws InvalidCastException and the new getter returns 0.

A test should set each kind of value under a scratch key and read it through the properties. It should pin "True", "false" and "yes" for a flag, DWORD 0 and 7 for a flag, DWORD 42, "42", "x" and a long beyond the int range for an integer, and a DWORD for a string setting. It should also check that a non-string `language` is replaced by the detected language after one read, and that values round-trip through each setter exactly as before.

@@ -2,9 +2,10 @@
  * Holds application settings as static properties, most of them persisted in one current-user
  * registry key that is opened or created when the class is first used. Each persisted getter
  * returns a fixed default when its value is absent, and each setter writes its value and flushes
- * the key at once. Booleans are stored as text and read back with Boolean.Parse, while integers
- * are stored as DWORD values and read with a direct cast. The selected content, group and page
- * live only in memory.
+ * the key at once. Booleans are stored as text and integers as DWORD values. A getter falls back
+ * to its default when the stored value cannot be read as its type, rather than throwing: flags
+ * also accept a DWORD, where non-zero means true, and integers also accept text holding a whole
+ * number. The selected content, group and page live only in memory.
  */
 using System;
 
@@ -48,20 +49,80 @@
             set { SettingManager._page = value; }
         }
         static int _maxKey = 0;
+
+        /// <summary>
+        /// Reads a flag. Boolean.Parse accepts only "True" or "False" in any case, which is what
+        /// SetValue writes for a bool; a DWORD counts as true when it is non-zero. An absent value,
+        /// or any other stored data, gives the default.
+        /// </summary>
+        private static bool ReadBool(string name, bool defaultValue)
+        {
+            object result = _rKey.GetValue(name);
+            if (result == null)
+            {
+                return defaultValue;
+            }
+            if (result is int)
+            {
+                return (int)result != 0;
+            }
+            try
+            {
+                return Boolean.Parse(result.ToString());
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number stored as a DWORD, or as text holding a whole number. An absent value,
+        /// or any other stored data, gives the default.
+        /// </summary>
+        private static int ReadInt(string name, int defaultValue)
+        {
+            object result = _rKey.GetValue(name);
+            if (result == null)
+            {
+                return defaultValue;
+            }
+            if (result is int)
+            {
+                return (int)result;
+            }
+            try
+            {
+                return int.Parse(result.ToString());
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text value. An absent value, or one that is not a string, gives the default.
+        /// </summary>
+        private static string ReadString(string name, string defaultValue)
+        {
+            string result = _rKey.GetValue(name) as string;
+            if (result == null)
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
                 public static bool ResolutionFilter
                 {
                     get
                     {
-                        object result = null;
-                        result = _rKey.GetValue("res_filter");
-                        if (result == null)
-                        {
-                            return true;
-                        }
-                        // Boolean.Parse accepts only "True" or "False" in any case, which is what
-                        // SetValue writes for a bool. Any other stored text throws
-                        // FormatException.
-                        return Boolean.Parse(result.ToString());
+                        return ReadBool("res_filter", true);
                     }
                     set
                     {
@@ -76,13 +137,7 @@
 		{
 			get
 			{
-				object result = null;
-				result = _rKey.GetValue("auto_change");
-				if (result == null)
-				{
-                    return false;
-				}
-				return Boolean.Parse(result.ToString());
+				return ReadBool("auto_change", false);
 			}
 			set
 			{
@@ -95,14 +150,9 @@
 		{
 			get
 			{
-				object result = _rKey.GetValue("change_time");
-				if (result == null)
-				{
-					// A missing change_time gives 15. The direct cast throws InvalidCastException
-					// if the value was stored as anything other than a DWORD.
-					return 15;
-				}
-				return (int)result;
+				// A missing change_time gives 15, and so does a value that is neither a DWORD nor
+				// text holding a whole number.
+				return ReadInt("change_time", 15);
 			}
 			set
 			{
@@ -115,12 +165,7 @@
 		{
 			get
 			{
-				object result = _rKey.GetValue("notify");
-				if (result == null)
-				{
-					return 0;
-				}
-				return (int)result;
+				return ReadInt("notify", 0);
 			}
 			set
 			{
@@ -133,13 +178,7 @@
 		{
 			get
 			{
-				object result = null;
-				result = _rKey.GetValue("send_sms");
-				if (result == null)
-				{
-					return false;
-				}
-				return Boolean.Parse(result.ToString());
+				return ReadBool("send_sms", false);
 			}
 			set
 			{
@@ -152,13 +191,7 @@
 		{
 			get
 			{
-				object result = null;
-				result = _rKey.GetValue("internet_connection");
-				if (result == null)
-				{
-					return true;
-				}
-				return Boolean.Parse(result.ToString());
+				return ReadBool("internet_connection", true);
 			}
 			set
 			{
@@ -171,13 +204,7 @@
 		{
 			get
 			{
-				object result = null;
-				result = _rKey.GetValue("std_font");
-				if (result == null)
-				{
-					return false;
-				}
-				return Boolean.Parse(result.ToString());
+				return ReadBool("std_font", false);
 			}
 			set
 			{
@@ -196,13 +223,7 @@
 				{
 					return false;
 				}
-				object result = null;
-				result = _rKey.GetValue("down_header");
-				if (result == null)
-				{
-					return false;
-				}
-				return Boolean.Parse(result.ToString());
+				return ReadBool("down_header", false);
 			}
 			set
 			{
@@ -215,13 +236,7 @@
 		{
 			get
 			{
-				object result = null;
-				result = _rKey.GetValue("roll_shadow");
-				if (result == null)
-				{
-					return true;
-				}
-				return Boolean.Parse(result.ToString());
+				return ReadBool("roll_shadow", true);
 			}
 			set
 			{
@@ -234,13 +249,7 @@
 		{
 			get
 			{
-				object result = null;
-				result = _rKey.GetValue("vibro_effect");
-				if (result == null)
-				{
-					return true;
-				}
-				return Boolean.Parse(result.ToString());
+				return ReadBool("vibro_effect", true);
 			}
 			set
 			{
@@ -253,13 +262,7 @@
 		{
 			get
 			{
-				object result = null;
-				result = _rKey.GetValue("header_shadow");
-				if (result == null)
-				{
-					return false;
-				}
-				return Boolean.Parse(result.ToString());
+				return ReadBool("header_shadow", false);
 			}
 			set
 			{
@@ -272,13 +275,7 @@
 		{
 			get
 			{
-				object result = null;
-				result = _rKey.GetValue("text_shadow");
-				if (result == null)
-				{
-					return false;
-				}
-				return Boolean.Parse(result.ToString());
+				return ReadBool("text_shadow", false);
 			}
 			set
 			{
@@ -291,12 +288,12 @@
 		{
 			get
 			{
-				object result = null;
-				result = _rKey.GetValue("language");
-                // With no stored language, Russian is chosen when the local country name equals
-                // "russia" in any case, and English otherwise. The choice is written back through
-                // the setter, so the first read flushes to the registry and later reads come from
-                // it.
+				string result = ReadString("language", null);
+                // With no stored language, or with a stored value that is not text, Russian is
+                // chosen when the local country name equals "russia" in any case, and English
+                // otherwise. The choice is written back through the setter, so the first read
+                // flushes to the registry, replacing any unreadable value, and later reads come
+                // from it.
                 if (result == null)
                 {
                     string country = SystemManager.LocalCountry;
@@ -310,7 +307,7 @@
                 }
 				// A stored language is returned as-is, without being checked against Russian or
 				// English.
-				return (string)result;
+				return result;
 			}
 			set
 			{
@@ -324,13 +321,8 @@
 			get
 			{
 				// There is no setter, so this class only reads InstallDir, returning an empty
-				// string when it is absent.
-				object result = _rKey.GetValue("InstallDir");
-				if (result == null)
-				{
-					return "";
-				}
-				return (string)result;
+				// string when it is absent or not text.
+				return ReadString("InstallDir", "");
 			}
 		}
 
@@ -338,13 +330,9 @@
         {
             get
             {
-                // Returns an empty string until a skin name is written.
-                object result = _rKey.GetValue("skin");
-                if (result == null)
-                {
-                    return "";
-                }
-                return (string)result;
+                // Returns an empty string until a skin name is written, or while the stored
+                // value is not text.
+                return ReadString("skin", "");
             }
             set
             {
@@ -357,12 +345,7 @@
         {
             get
             {
-                object result = _rKey.GetValue("country");
-                if (result == null)
-                {
-                    return "";
-                }
-                return (string)result;
+                return ReadString("country", "");
             }
             set
             {
@@ -375,13 +358,7 @@
 		{
 			get
 			{
-				object result = null;
-				result = _rKey.GetValue("roll_sound");
-				if (result == null)
-				{
-					return true;
-				}
-				return Boolean.Parse(result.ToString());
+				return ReadBool("roll_sound", true);
 			}
 			set
 			{
@@ -396,12 +373,7 @@
 			{
 				// Stored as a DWORD, with 0 returned until a value is written. The upload and
 				// registration dates below follow the same pattern under their own names.
-				object result = _rKey.GetValue("update");
-				if (result == null)
-				{
-					return 0;
-				}
-				return (int)result;
+				return ReadInt("update", 0);
 			}
 			set
 			{
@@ -414,12 +386,7 @@
 		{
 			get
 			{
-				object result = _rKey.GetValue("upload");
-				if (result == null)
-				{
-					return 0;
-				}
-				return (int)result;
+				return ReadInt("upload", 0);
 			}
 			set
 			{
@@ -432,12 +399,7 @@
 		{
 			get
 			{
-				object result = _rKey.GetValue("reg");
-				if (result == null)
-				{
-					return 0;
-				}
-				return (int)result;
+				return ReadInt("reg", 0);
 			}
 			set
 			{
@@ -465,13 +427,7 @@
 		{
 			get
 			{
-				// GetValue supplies 0 itself when new_version_size is missing.
-				object result = _rKey.GetValue("new_version_size", 0);
-				if (result == null)
-				{
-					return 0;
-				}
-				return (int)result;
+				return ReadInt("new_version_size", 0);
 			}
 			set
 			{
@@ -484,14 +440,9 @@
 		{
 			get
 			{
-				// Strings come back as stored. An absent value yields an empty string, which a
-				// caller cannot tell apart from a stored empty value.
-				object result = _rKey.GetValue("new_version_md5");
-				if (result == null)
-				{
-					return "";
-				}
-				return (string)result;
+				// Strings come back as stored. An absent value, or one that is not text, yields an
+				// empty string, which a caller cannot tell apart from a stored empty value.
+				return ReadString("new_version_md5", "");
 			}
 			set
 			{
@@ -507,12 +458,7 @@
 				// The site version, its size, its MD5 and its link are four separate values, each
 				// written and flushed on its own, so a read between writes can see a mix of old
 				// and new.
-				object result = _rKey.GetValue("new_version");
-				if (result == null)
-				{
-					return "";
-				}
-				return (string)result;
+				return ReadString("new_version", "");
 			}
 			set
 			{
@@ -525,12 +471,7 @@
 		{
 			get
 			{
-				object result = _rKey.GetValue("number");
-				if (result == null)
-				{
-					return "";
-				}
-				return (string)result;
+				return ReadString("number", "");
 			}
 			set
 			{
@@ -543,12 +484,7 @@
 		{
 			get
 			{
-				object result = _rKey.GetValue("new_version_link");
-				if (result == null)
-				{
-					return "";
-				}
-				return (string)result;
+				return ReadString("new_version_link", "");
 			}
 			set
 			{
@@ -561,16 +497,10 @@
 		{
 			get
 			{
-				object result = null;
-				result = _rKey.GetValue("main_start_page");
-				if (result == null)
-				{
-					// Defaults to true when unset, like ResolutionFilter, InternetConnection,
-					// RoolShadow, ViboEffect and RoolSound. The remaining boolean flags default to
-					// false.
-					return true;
-				}
-				return Boolean.Parse(result.ToString());
+				// Defaults to true when unset or unreadable, like ResolutionFilter,
+				// InternetConnection, RoolShadow, ViboEffect and RoolSound. The remaining boolean
+				// flags default to false.
+				return ReadBool("main_start_page", true);
 			}
 			set
 			{
